Every helper passes its response through a validation step that does nothing, so failures come back looking like answers. A request that never reaches the server, times out, or returns a body that cannot be deserialised gives the caller a response with empty content and a default Data. GetString cannot tell a failed download from an empty file, and typed calls silently yield null objects. Requests that do not complete should throw, keeping the original exception type where one exists. Typed calls should also fail when the body is empty, unless the server answered 204 No Content.

Every public helper in RestClientProxy ends the same way. It runs the request on the wrapped RestSharp client and hands the result to one of the two HandleReponse overloads. Both overloads call ValidateResponse and return the response unchanged. ValidateResponse takes a contentExpected flag that defaults to true, but its body is empty. So nothing about a response is ever checked, and that flag is never read.

RestSharp does not throw when a request fails at the transport level. It reports failure through ResponseStatus, whose values are None, Completed, Error, TimedOut and Aborted. Where it can, it also puts the underlying exception in ErrorException and a message in ErrorMessage. When a typed call cannot deserialise the body, RestSharp probably does the same: it sets ResponseStatus to Error and stores the deserialiser's exception. All of these cases reach our callers as ordinary responses. Data is default, Content is probably null or empty, and StatusCode is 0. A caller of Get<T> that reads Data gets null with no hint why, and GetString returns an empty or null string.

Take Get<Report>("/reports/1") against a server that is down. Today ResponseStatus is Error, StatusCode is 0, Data is null, and the helper returns normally. With the new lines, ValidateResponse sees a status other than Completed and rethrows the connection exception stored in ErrorException. The caller gets a real failure at the point of the call, not a null further down. GetString("/reports/a.txt") in the same situation returns an empty string today and throws afterwards. A 200 response with an empty body still returns "" from GetString, because an empty text resource is a legitimate answer.

The first decision is what to throw for an incomplete request. One obvious option is to wrap everything in a new exception type that carries the response. That hides the original type, though. The proxy is used with an authenticator attached, and there is a known expectation that a bad login makes Execute throw AuthenticationException. If that exception ever ends up in ErrorException rather than propagating straight out of RestSharp, wrapping would turn it into something else. So when ErrorException is present I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). That keeps both the type and the original stack trace. Only when the request did not complete and RestSharp gave no exception, which can happen for Aborted or None, do I raise a new exception.

That new exception type lives in the same file and carries the IRestResponse it was built from, so a caller who catches it can still read ResponseUri, headers and status. Its message names the target and the ResponseStatus, and adds ErrorMessage in brackets when RestSharp supplied one. The target is ResponseUri when it is known. Otherwise it falls back to the request's Resource, and otherwise to "(unknown)", because an aborted request may never have received a response URI.

The second decision is what contentExpected should mean, and for whom. The flag already exists with a default of true, and both HandleReponse overloads currently rely on that default. Applying "content expected" to everything would break plain downloads and commands. The untyped Put, Post and Delete often get empty bodies by design. Execute is used to download report files, and an empty file there is not an error. So the untyped HandleReponse passes false explicitly and checks only that the request completed. The typed overload passes true, because a typed helper exists to deserialise a body into T, and an empty body can only give a default T.

The third decision is the exception to that rule. A typed Delete<T> or Put<T> may get 204 No Content, which is the server saying on purpose that there is nothing to return. Throwing there would make those typed helpers unusable against such endpoints. So the empty-content check skips HttpStatusCode.NoContent. For example, Delete<Result>("/items/5", null) answered with 204 and no body returns normally, with Data default, before and after the change. Post<Result>("/items", data) answered with 200 and an empty body returns Data null today. Afterwards it throws, with a message saying the request to that URI returned status 200 with no content to deserialise.

I deliberately do not turn HTTP error status codes into exceptions. Execute's result is returned to callers that probably inspect StatusCode themselves, such as the report download. Throwing on every 4xx or 5xx would change what those callers get for requests that complete perfectly well. A typed call answered with a 404 and an HTML body will still fail, because the HTML cannot be deserialised and RestSharp marks that as Error. A 404 with an empty body on a typed call now fails through the content check, and the status code appears in the message.

The order of checks matters. The completion check comes first, because an incomplete request also has empty content. Reporting it as "no content" would hide the real cause. The content check then uses string.IsNullOrEmpty on Content, so both null and "" count as empty. A body of only whitespace, or the JSON literal null, is not treated specially. It deserialises however RestSharp decides, and adding a JSON-aware check here would go beyond this file's job.

ExceptionDispatchInfo.Throw is not marked as non-returning on older frameworks, so the compiler cannot tell that it never returns. That is why the new-exception throw follows it unconditionally. It also covers the theoretical case where the rethrow somehow returns. This needs `using System.Runtime.ExceptionServices`, and the HttpStatusCode comparison needs `using System.Net`. Both go next to the existing System usings.

Several comments have to follow the behaviour. The header says helpers pass responses through HandleReponse before returning them, and should now say what that step rejects. The summary on the HandleReponse pair should say the typed and untyped overloads now differ in whether a body is required. Get<T>'s summary, GetString's summary and a new summary on Execute should tell callers which cases throw. Each should make clear that a non-success status on its own still comes back as a response.

What stays as it is: CreateRequest, the body handling in Put, Post and Delete, and the authenticator forwarding are all unchanged. So are the HandleReponse signatures, so any subclass calling HandleReponse(response) still compiles. ValidateResponse keeps its private signature and default. Successful requests return exactly the same response objects as before.

Tests should pin down several cases. An unreachable base URL makes Get, GetString and Execute throw the transport exception, not the new type. A typed call that gets 200 with an empty body throws the new exception, and its Response property is set. A typed call that gets 204 with an empty body returns normally. An untyped Post that gets 200 with an empty body returns normally. A typed call whose body is not valid JSON throws the deserialiser's exception. The existing authentication tests should also keep passing: two successful downloads, and AuthenticationException for the bad login.

@@ -2,11 +2,15 @@
  * Wraps a RestSharp client bound to one base URL and offers typed and untyped GET, PUT, POST and
  * DELETE helpers. Each helper builds its request through CreateRequest and adds a JSON body when
  * given data. It then executes the request and passes the response through HandleReponse before
- * returning it. Authentication comes from whatever authenticator is attached through the
+ * returning it. HandleReponse throws when the request did not complete, rethrowing RestSharp's own
+ * exception where there is one; typed helpers also throw when a response other than 204 No Content
+ * has an empty body. Authentication comes from whatever authenticator is attached through the
  * Authenticator property, such as an ASPNETSessionAuthenticator.
  */
 using System;
+using System.Net;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using RestSharp;
 using RestSharp.Authenticators;
 
@@ -47,6 +51,10 @@
             return request;
         }
 
+        /// <summary>
+        /// Returns the response for any HTTP status, with or without a body, but throws when the
+        /// request itself does not complete, for example on a connection failure or timeout.
+        /// </summary>
         public IRestResponse Execute(IRestRequest request)
         {
             return HandleReponse(_client.Execute(request));
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// T needs a parameterless constructor because RestSharp creates it when deserialising the
-        /// response body.
+        /// response body. An empty body throws unless the server answered 204 No Content, and a
+        /// body that cannot be deserialised throws RestSharp's deserialisation exception.
         /// </summary>
         public IRestResponse<T> Get<T>(string url) where T : new()
         {
@@ -69,7 +78,8 @@
         }
 
         /// <summary>
-        /// Returns the raw body text of the response without deserialising it.
+        /// Returns the raw body text of the response without deserialising it. An empty body gives
+        /// an empty string, but a request that does not complete throws instead of returning one.
         /// </summary>
         public string GetString(string url)
         {
@@ -144,22 +154,71 @@
 
         /// <summary>
         /// Typed and untyped overloads both go through ValidateResponse and return the same
-        /// response object they received.
+        /// response object they received. Both reject requests that did not complete; only the
+        /// typed overload also requires a body, since it exists to deserialise one.
         /// </summary>
         protected IRestResponse<T> HandleReponse<T>(IRestResponse<T> response)
         {
-            ValidateResponse(response);
+            ValidateResponse(response, true);
             return response;
         }
 
         protected IRestResponse HandleReponse(IRestResponse response)
         {
-            ValidateResponse(response);
+            // Untyped calls may legitimately get an empty body, such as an empty file or a command
+            // that returns nothing.
+            ValidateResponse(response, false);
             return response;
         }
 
         private static void ValidateResponse(IRestResponse response, bool contentExpected = true)
         {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                // Keep the original exception type, so callers that catch specific failures such as
+                // an AuthenticationException still see them unchanged.
+                if (response.ErrorException != null)
+                {
+                    ExceptionDispatchInfo.Capture(response.ErrorException).Throw();
+                }
+
+                throw new RestResponseException(
+                    $"The request to {DescribeTarget(response)} did not complete: {response.ResponseStatus}"
+                    + (string.IsNullOrEmpty(response.ErrorMessage) ? "." : $" ({response.ErrorMessage})."),
+                    response);
+            }
+
+            // 204 No Content is the server saying on purpose that there is no body, so an empty
+            // result is correct there even when a typed result was asked for.
+            if (contentExpected
+                && response.StatusCode != HttpStatusCode.NoContent
+                && string.IsNullOrEmpty(response.Content))
+            {
+                throw new RestResponseException(
+                    $"The request to {DescribeTarget(response)} returned status {(int)response.StatusCode} with no content to deserialise.",
+                    response);
+            }
+        }
+
+        private static string DescribeTarget(IRestResponse response)
+        {
+            return response.ResponseUri?.ToString() ?? response.Request?.Resource ?? "(unknown)";
+        }
+    }
+
+    /// <summary>
+    /// Thrown by RestClientProxy when a request does not complete and RestSharp gives no exception
+    /// of its own, or when a typed call gets an empty body. The response is kept so callers can
+    /// still inspect its status, headers and address.
+    /// </summary>
+    public class RestResponseException : Exception
+    {
+        public IRestResponse Response { get; }
+
+        public RestResponseException(string message, IRestResponse response)
+            : base(message)
+        {
+            Response = response;
         }
     }
 }
